RunCommand in the control-point command is hard to follow after the user picks objects. It mixes section-plane setup, the points-on query, polysurface detection and subscription in one body. The brep check sits many levels deep, the picks are fetched from the getter twice, and the flag called ignore ignores nothing, since polysurfaces are still subscribed. Make the method read as a short sequence of steps, with each question about a picked object answered in one place. The command must behave exactly as today: same deselection, same notice, same subscribed objects in the same order.

RunCommand does several jobs in a row, and I want each to be readable without holding the others in mind. It fills a list of section planes and gives the sorted result to RealTimeSectionHandler. After the pick it asks whether each object already shows its points, deselects it if so, and otherwise checks whether it is a multi-face brep. Then it walks the picks again to build the list for PritatiaGripsSubscribe. None of this is wrong, but the shape hides some rules that matter.

The worst spot is the selection loop. To reach the face count, a reader passes the for, the MRhinoObject test, the else of the points-on test, the brepObject null test and the brep null test. At the bottom all that happens is that one boolean is set. The actual decision is a small one: points on means deselect, points off and more than one face means remember to print a notice. I want the loop to say just that.

The naming makes it harder. The flag is called ignore, and the comment above the message says polysurfaces were skipped. Yet the subscription loop excludes an object only when its class id equals hullClassId, and it never looks at the flag. A polysurface is therefore reported and still subscribed. Similarly, brepClass holds the result of OnClassId.ClassId(hullClassId), which is the hull class. I rename the flag to polysurfacePicked and the class to hullClass, and I correct the comment so that it no longer claims a skip.

It is tempting to make the name ignore true by dropping polysurfaces from the subscription. That would be a change in behaviour, because objects that reach PritatiaGripsSubscribe today would stop reaching it. Whether the subscription copes with a polysurface or rejects it on its own still has to be checked, so this restructuring is the wrong place to settle it. I keep the present result and leave a comment that states it plainly.

For the points-on query I add a private IsPointsOn that takes an MRhinoObject. It holds the choice between the two HullObjectNative.IsPointsOn overloads: a hull-class object goes through the single-argument form, anything else passes plugInData.BrepEditCallback. Both results are still compared with zero. The null check on the class lookup stays, so if the lookup gives nothing, the object takes the callback form as it does now. Early return replaces the local variable that was assigned in two branches.

For the face test I add a private static IsPolysurface. It casts with MRhinoBrepObject.ConstCast, takes the brep if there is one, and returns true only if the brep exists and m_F.Count() is greater than 1. The bound matters: a brep with exactly one face is an ordinary surface and must not cause the notice. An object that is not a brep, or one whose Brep() is null, gives false, which matches the present nested checks falling through without touching the flag.

The test stays in an else-if after the points-on test. Today a polysurface whose points are already on is deselected and never examined for its face count, so it does not raise the notice. Testing the two conditions independently would look just as tidy, but would print the message in a case where nothing is printed now.

The picks are fetched twice from getObject, once in each loop, and the second loop calls objRef.Object() once for the class id and again to add the object. I read them once into a list of IRhinoObject and let both loops work from it. I considered folding both loops into one, but keeping them apart preserves the sequence: all deselection first, then the notice, then the subscription list. It also means a problem while reading a class id arises after the deselection, as today.

There is a trap in the two hull tests, and I deliberately do not unify them. The points-on query uses IsKindOf, which probably also accepts classes derived from the hull class, while the subscription filter compares the exact class id with hullClassId. An object of a derived class could therefore be queried as a hull and still be subscribed. Sharing one test would quietly change that case, so the filter keeps its exact Guid comparison.

The section-plane setup moves into UpdateSectionPlanes. It still takes only visible sections, still builds the normal from the Frenet frame and the origin from the section position, and still assigns SortedPlaneList from GetSortedPlanes. The call stays where the block was, after plugInData is set and before the getter is created. That position is observable: the handler's planes are replaced even if the user then cancels the pick, so I keep the comment that says so beside the call.

Take a pick of two objects: a brep with six faces and points off, then a single-face surface with points on, neither of the hull class. In the present code the first sets ignore to true, the second is deselected, the notice prints once, and both go into objectList. With the new loop, IsPointsOn gives false for the first and IsPolysurface gives true because 6 > 1, so polysurfacePicked becomes true. The second gives true from IsPointsOn and is deselected. The notice prints once and both objects are subscribed in the same order.

Take next a single hull-class object with points off and one face. Today it goes through the single-argument query, its face count of 1 fails the > 1 check, no notice appears, and the class id filter leaves objectList empty. The new code gives the same: IsPointsOn returns false, IsPolysurface returns false, and the filter leaves it out. PritatiaGripsSubscribe is still called, with an empty list. I keep that call unconditional, since I have no ground for assuming that an empty subscription has no effect.

Picks that are not MRhinoObject need care too. The present loop passes over them for the query but still considers them for subscription. A continue when the cast gives null preserves this, because it leaves only the query loop, and the object remains in pickedObjects for the later one. If I had filtered while filling the list, those objects would have vanished from the subscription.

The plug-in registers this command by its type through CommandProxyTemplate, so the class name and its implicit constructor have to stay, and every new member is private. A test, probably a manual one inside Rhino, should pin down four things: one notice for several polysurfaces, no notice for a polysurface whose points are already on, polysurfaces still handed to the subscription, and hull-class objects left out of it. One more check with a hidden and a visible section should show a single plane reaching the handler, including after a cancelled pick.

@@ -97,25 +97,9 @@
 
 			plugInData = PritatiaPlugInData.Singleton;
 
-            //
-            // Create the real-time slice sample pattern...
-            //
-            List<FenleLio.Geometry.IPlane> planes = new List<FenleLio.Geometry.IPlane>();
-            // Only visible sections give planes. Each plane takes its normal from the section's
-            // Frenet frame and its origin from the section position.
-            foreach (Section section in plugInData.SectionList.Sections())
-            {
-                if (section.Visible == true)
-                {
-                    On3dPoint frenetFrame = Pritatia.PlugIn.MGeometryExt.ToOn3dPoint(section.FrenetFrame);
-                    FenleLio.Geometry.Plane plane = new FenleLio.Geometry.Plane(new FenleLio.Geometry.Vector3d(frenetFrame.x, frenetFrame.y, frenetFrame.z), section.Position);
-                    planes.Add(plane);
-                }
-            }
-            SliceQuadTriMesh sliceQuadTriMesh = new SliceQuadTriMesh();
             // The handler's planes are replaced before selection, so they follow the current
             // visible sections even if the user then cancels.
-            plugInData.RealTimeSectionHandler.SortedPlaneList = sliceQuadTriMesh.GetSortedPlanes(planes);
+            UpdateSectionPlanes();
 
             var getObject = new MRhinoGetObject();
             // Pressing Enter with nothing picked is accepted but then treated as a cancel by the
@@ -132,57 +116,37 @@
 				return IRhinoCommand.result.cancel;
 			} 
 
-			bool ignore = false;
+			List<IRhinoObject> pickedObjects = new List<IRhinoObject>();
 			for (int i = 0; i < getObject.ObjectCount(); i++)
-			{ 
-				IRhinoObject rhObject = getObject.Object(i).Object();
-				if (rhObject is MRhinoObject)
-				{
-					MRhinoObject mrhObject = rhObject as MRhinoObject;
-					IOnClassId brepClass = OnClassId.ClassId(hullClassId); 
-					bool isPointsOn = false;
-
-					// Hull-class objects use the single-argument IsPointsOn. Other objects pass
-					// the plug-in's brep edit callback.
-					if (brepClass != null && mrhObject.IsKindOf(brepClass))
-					{
-						isPointsOn = HullObjectNative.IsPointsOn(mrhObject.InternalPointer) != 0;
-					}
-					else
-					{
-						isPointsOn = HullObjectNative.IsPointsOn(mrhObject.InternalPointer, plugInData.BrepEditCallback) != 0;
-					}
-
-					if (isPointsOn == true)
-					{
-						// Deselected objects still reach the subscription loop below.
-						mrhObject.Select(false);
-					}
-					else
-					{
-						IRhinoBrepObject brepObject = MRhinoBrepObject.ConstCast(mrhObject);
-						if (brepObject != null)
-						{
-							IOnBrep brep = brepObject.Brep();
-							if (brep != null)
-							{
-								// Polysurfaces are not handled by this command.
-								if (brep.m_F.Count() > 1)
-								{
-									// More than one face marks a polysurface. The flag only prints
-									// a notice and does not drop the object from subscription.
-									ignore = true;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			//
-			// Notify the user that polysurfaces were skipped, without interrupting their flow.
-			//
-			if (ignore == true)
+			{
+				pickedObjects.Add(getObject.Object(i).Object());
+			}
+
+			bool polysurfacePicked = false;
+			foreach (IRhinoObject pickedObject in pickedObjects)
+			{
+				MRhinoObject mrhObject = pickedObject as MRhinoObject;
+				if (mrhObject == null)
+				{
+					continue;
+				}
+
+				if (IsPointsOn(mrhObject))
+				{
+					// Deselected objects still reach the subscription loop below.
+					mrhObject.Select(false);
+				}
+				else if (IsPolysurface(mrhObject))
+				{
+					// The flag only prints a notice and does not drop the object from subscription.
+					polysurfacePicked = true;
+				}
+			}
+
+			//
+			// Notify the user that polysurfaces were picked, without interrupting their flow.
+			//
+			if (polysurfacePicked == true)
 			{
 				RhUtil.RhinoApp().Print("Cannot turn on points for polysurfaces.\n");
 			} 
@@ -191,14 +155,13 @@
 			// Subscribe the selected objects for control point display.
 			//
 			List<IRhinoObject> objectList = new List<IRhinoObject>();
-			for (int i = 0; i < getObject.ObjectCount(); i++)
-			{
-				 MRhinoObjRef objRef = getObject.Object(i);
-				Guid guid = objRef.Object().ClassId().Uuid();
+			foreach (IRhinoObject pickedObject in pickedObjects)
+			{
+				Guid guid = pickedObject.ClassId().Uuid();
 				// Hull-class objects are skipped, whatever their point state.
 				if (guid.Equals(hullClassId) == false)
 				{
-					objectList.Add(objRef.Object()); 
+					objectList.Add(pickedObject);
 				}
 			}
 			plugInData.PritatiaGripsSubscribe(objectList);
@@ -216,6 +179,53 @@
 			return IRhinoCommand.result.success;
 		}
 		#endregion
+
+		/// <summary>
+		/// Replaces the real-time section handler's sorted planes with one plane per visible section.
+		/// </summary>
+		private void UpdateSectionPlanes()
+		{
+			List<FenleLio.Geometry.IPlane> planes = new List<FenleLio.Geometry.IPlane>();
+			// Each plane takes its normal from the section's Frenet frame and its origin from the
+			// section position.
+			foreach (Section section in plugInData.SectionList.Sections())
+			{
+				if (section.Visible == true)
+				{
+					On3dPoint frenetFrame = Pritatia.PlugIn.MGeometryExt.ToOn3dPoint(section.FrenetFrame);
+					FenleLio.Geometry.Plane plane = new FenleLio.Geometry.Plane(new FenleLio.Geometry.Vector3d(frenetFrame.x, frenetFrame.y, frenetFrame.z), section.Position);
+					planes.Add(plane);
+				}
+			}
+			SliceQuadTriMesh sliceQuadTriMesh = new SliceQuadTriMesh();
+			plugInData.RealTimeSectionHandler.SortedPlaneList = sliceQuadTriMesh.GetSortedPlanes(planes);
+		}
+
+		/// <summary>
+		/// Returns whether the control points of the given object are already on.
+		/// </summary>
+		private bool IsPointsOn(MRhinoObject mrhObject)
+		{
+			IOnClassId hullClass = OnClassId.ClassId(hullClassId);
+
+			// Hull-class objects use the single-argument IsPointsOn. Other objects pass the
+			// plug-in's brep edit callback.
+			if (hullClass != null && mrhObject.IsKindOf(hullClass))
+			{
+				return HullObjectNative.IsPointsOn(mrhObject.InternalPointer) != 0;
+			}
+			return HullObjectNative.IsPointsOn(mrhObject.InternalPointer, plugInData.BrepEditCallback) != 0;
+		}
+
+		/// <summary>
+		/// Returns whether the given object is a brep with more than one face.
+		/// </summary>
+		private static bool IsPolysurface(MRhinoObject mrhObject)
+		{
+			IRhinoBrepObject brepObject = MRhinoBrepObject.ConstCast(mrhObject);
+			IOnBrep brep = brepObject != null ? brepObject.Brep() : null;
+			return brep != null && brep.m_F.Count() > 1;
+		}
 
 		/// <summary>
 		/// Collects the NURBS surfaces of the objects linked to the foil, other than the given hull object,
